Placing the tiles for a game only moves as many tiles as that game has, and every further tile in the "Tiles" proxy stays exactly where an earlier game left it, still visible. This happens when a game has fewer tiles than the proxy holds, and when the game ID is not found at all, where no tile is moved. The board then shows stray tiles from the last game. I want an opt-in way to hide the surplus tiles and bring tiles back when a later game uses them. The FSM should also get the number of tiles the game placed. Existing uses must behave as they do today.

Today OnEnter looks the game up in requests or GIPs and points the proxy at the "Tiles" list on the global "Game Manager". It then runs i from 0 up to myRequest.gameTiles.Count, setting each tile's position and Euler angles. The header comment asks the proxy to hold at least as many entries as gameTiles, so surplus entries are allowed, but nothing ever touches them. A missing game is replaced by an empty request, and the comment on that says the lists are emptied. In that case the loop does nothing and the whole board keeps its previous layout.

That is the gap. The action promises to initialise the tiles, but it only initialises the ones the current game uses. Whatever sits past that index keeps its old position and active state. On a shared board that moves between games of different sizes, the leftovers stay on screen. The state machine also has no way to learn how many tiles were used without reading the request bank itself.

I plan to add an option, hideUnusedTiles, and an optional output, placedTileCount. I am not clearing or trimming the proxy. The header promises the proxy is only read, and it holds the real tile objects that getGameData set up, so removing them would break the next game that needs more tiles. Deactivating leaves the list intact. I am also not destroying objects or moving them off-board, because that would lose the pool. Deactivation is cheap and reversible, which fits a pool that gets reused.

Reversibility is the reason placed tiles need attention too. If one game hides tiles 36 to 39 and the next game uses 40 tiles, those four must come back. So when the option is on, each tile the loop places is activated before its transform is touched. When the option is off, nothing calls SetActive, and today's behaviour is kept exactly. That matters because existing tests and the game scene build initTiles with only gameID and GIP in an object initializer, and Reset may not run there. For that reason I give hideUnusedTiles a field initializer of false as well as resetting it. placedTileCount is only written when it is non-null and not None, so leaving it unset is harmless.

The surplus pass reuses i. After the placing loop ends, i equals gameTiles.Count, so a second loop runs from there to proxy.arrayList.Count and deactivates each entry. The existing i = 0 reset stays after it. For these entries I use an as-cast and skip nulls instead of the hard cast the placing loop uses. Nothing is positioned on a surplus entry, so there is no reason to abort the whole action over a junk slot the game never asked for. The placing loop keeps its hard cast, so an entry the game needs still fails loudly as before. The comment there says a null entry fails "on the next line". With the option on, that line becomes the SetActive call, so I reword the comment to say the entry fails where it is first used.

Take a proxy of 40 tiles and a GIP with 36 tiles. Under the present code, entries 0 to 35 get their positions and entries 36 to 39 stay wherever they were. Under the new code with hideUnusedTiles off, the result is the same, and placedTileCount, if bound, receives 36. With the option on, entries 0 to 35 are activated and placed, 36 to 39 are deactivated, and the count is 36.

Now take an unknown game ID with the option on. The empty request gives a gameTiles count of 0, so the placing loop is skipped, all 40 entries are deactivated, and the count is 0. Today the same input leaves all 40 tiles where they were. This gives the state machine a clear signal that nothing was laid out. The action still finishes in both cases, as the existing comment promises.

The header comment needs a sentence about the surplus entries and the new output, so the contract stays accurate. Reset gets the two new fields, and the fields sit in their own action section so the inspector groups them apart from the game lookup.

A test should check three cases. With the option off, a proxy larger than gameTiles leaves the extra tiles' active state and transforms untouched. With it on, exactly the entries from gameTiles.Count onward end up inactive and the placed ones end up active, including a tile that started inactive. A missing game ID with the option on deactivates every entry and reports a count of 0. A null or non-GameObject entry past the used range should not throw.

@@ -3,7 +3,8 @@
  * Entry i of the "Tiles" proxy on the global "Game Manager" object gets the position and rotation
  * stored in gameTiles[i]. That proxy must already hold the matching tile objects in the same
  * order, as getGameData leaves it, with at least as many entries as gameTiles. The proxy is only
- * read here, never cleared.
+ * read here, never cleared. Entries past the game's tiles are left where they are, or deactivated
+ * when hideUnusedTiles is set; placedTileCount receives how many tiles the game places.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -27,12 +28,22 @@
         [Tooltip("Is it a GIP?.")]
         public FsmBool GIP;
 
+        [ActionSection("Unused Tiles")]
+        [Tooltip("Deactivate the tiles in the proxy that this game does not place, and activate the ones it does.")]
+        public FsmBool hideUnusedTiles = false;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store how many tiles this game places on the board.")]
+        public FsmInt placedTileCount;
+
         public override void Reset()
         {
             // to be safe, let's not reference anything to start
             requestBankObject = null;
             gameID = null;
             GIP = false;
+            hideUnusedTiles = false;
+            placedTileCount = null;
         }
 
         public override void OnEnter()
@@ -58,13 +69,32 @@
             SetUpArrayListProxyPointer(FsmVariables.GlobalVariables.FindFsmGameObject("Game Manager").Value, "Tiles");
             for (i = 0; i < myRequest.gameTiles.Count; i++)
             {
-                // The cast throws if an entry is not a GameObject, and a null entry fails on the
-                // next line.
+                // The cast throws if an entry is not a GameObject, and a null entry fails where it
+                // is first used.
                 GameObject newTile = (GameObject)proxy.arrayList[i];
+                // A tile hidden by an earlier game comes back when this game uses it.
+                if (hideUnusedTiles.Value) newTile.SetActive(true);
                 Transform thisTile = newTile.transform;
                 thisTile.position = myRequest.gameTiles[i].tilePosition;
                 // Rotation is set as Euler angles after the position.
                 thisTile.eulerAngles = myRequest.gameTiles[i].tileEuler;
+            }
+
+            // Surplus tiles, past the last one this game places, are left where they are unless
+            // hideUnusedTiles is set. Entries that are null or not GameObjects are skipped here,
+            // since nothing is placed on them.
+            if (hideUnusedTiles.Value)
+            {
+                for (; i < proxy.arrayList.Count; i++)
+                {
+                    GameObject unusedTile = proxy.arrayList[i] as GameObject;
+                    if (unusedTile != null) unusedTile.SetActive(false);
+                }
+            }
+
+            if (placedTileCount != null && !placedTileCount.IsNone)
+            {
+                placedTileCount.Value = myRequest.gameTiles.Count;
             }
             i = 0;
 
